On a start that takes longer than the expected loading time, the loading bar climbs to 90% and then stays frozen until loading finishes, so a slow launch looks like a hang. The bar should keep moving, ever more slowly, once the expected time has passed, without looking finished too early. How far it may go should be adjustable in the inspector, including keeping today's stop at 90%.

The loop sets the bar each frame from `Time.time / log.llt`, clamps that ratio to 1 and multiplies it by 90% of `maxValue`. The clamp is what causes the freeze: as soon as `Time.time` reaches `log.llt`, every later frame writes the same value. The coroutine is still running, but the player sees a still bar until `FadeBackgroundCoroutine` completes it. `log.llt` is only an expectation, so a slower launch can easily outlast it. `GameLoadingManager` also puts this screen into a waiting-on-first-save state, which probably depends on a download whose length no earlier figure can predict.

Raising the 90% factor would only move the freeze, and it would change the pace of every normal launch. Stretching `log.llt` while the loop runs is worse, because that object belongs to `DataPersister` and the figure is probably saved. I would rather leave the first stretch exactly as it is and add a second term that begins at the expected time and approaches a limit without reaching it. `1 - expected / elapsed` does this: it is zero when the two are equal, one half at twice the expected time, and always below one. It also scales with the expected time, so a short and a long load slow down in the same proportion and no extra duration setting is needed.

Take `log.llt` 10 and `maxValue` 1. At `Time.time` 5 the present line gives 0.45, and the new calculation gives 0.45 as well. At 15 the present line gives 0.9; with a limit of 0.98 the new one adds a third of 0.08 and shows about 0.927. At 20 it shows 0.94 where today it still shows 0.9, and at 40 it shows 0.96. The step at 10 is continuous, since the added term starts from zero there.

The limit becomes a public inspector field, `_overrunBarShare`, ranged from 0.9 to 1 with a default of 0.98. An existing scene that has no stored value for it should pick up that default, so the slow creep is on without touching the scene. At 0.9 the added term is multiplied by zero and the bar stops where it does today. Even at 1 the formula only approaches the full bar, so the final fill still has something left to do. The `MIN_LOADING_VAL` floor stays around the whole result, and the division by the expected time remains behind the `log.llt > 0` check.

The calculation moves into a small method taking elapsed and expected time, which keeps the loop readable. The comment saying that the bar stops at 90% has to change with it. A test should pin down equal results up to the expected time, no jump at that moment, a value that keeps rising afterwards yet stays under the limit, and the old plateau when the limit is 0.9.

@@ -43,6 +43,13 @@
     public GameObject _logo;
 
     public TextBoxProxy _loadingMessage;
+
+    /// <summary>
+    /// Share of the bar that is approached, but not reached, when loading takes longer than
+    /// expected. At 0.9 the bar stands still once the expected time has passed.
+    /// </summary>
+    [Range(.9f, 1f)]
+    public float _overrunBarShare = .98f;
     #endregion
     #region Private Variables
     AsyncOperation _asyncOp;
@@ -232,14 +239,31 @@
 
             while (true) {
                 if (log.llt > 0) {
-                    // The bar fills in proportion to Time.time over the loading time and stops at
-                    // 90% of maxValue until FadeBackgroundCoroutine completes it; with llt 10,
-                    // Time.time 5 and maxValue 1 it shows 0.45, and never less than 0.055.
-                    _progressBar.value = Mathf.Max(MIN_LOADING_VAL, Mathf.Min(1f, Time.time / log.llt) * (_progressBar.maxValue * .9f));
+                    // FadeBackgroundCoroutine completes the bar; this loop never fills it.
+                    _progressBar.value = GetLoadingBarValue(Time.time, log.llt);
                 }
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the bar in proportion to elapsed over expected up to 90% of maxValue, then creeps
+    /// towards _overrunBarShare. expected must be above zero. With expected 10, maxValue 1 and a
+    /// share of 0.98, elapsed 5 gives 0.45 and elapsed 20 gives 0.94; never less than 0.055.
+    /// </summary>
+    float GetLoadingBarValue(float elapsed, float expected) {
+        const float expectedShare = .9f;
+        float maxValue = _progressBar.maxValue;
+        float barValue = Mathf.Min(1f, elapsed / expected) * (maxValue * expectedShare);
+
+        if (elapsed > expected) {
+            // Starts at zero when the expected time is reached, is one half at twice that time and
+            // always stays below one, so the bar slows down without a jump.
+            float overrun = 1f - expected / elapsed;
+            barValue += overrun * (maxValue * (_overrunBarShare - expectedShare));
+        }
+        return Mathf.Max(MIN_LOADING_VAL, barValue);
     }
 
     /// <summary>
